The host field of an FTP entry only copes with a bare host name, or with a scheme that matches the entry's own protocol. People often paste a complete address there, and a different scheme, surrounding spaces, a user name or a trailing slash then gives a malformed URL and the client cannot connect.

Let the host field take a full address. The entry's protocol should still decide the scheme, and its own user name and password should win, with those in the address used only when the entry has no user name. Entries with a bare host, and anonymous entries with a user in the host, must keep working.

BuildUrl glues the URL together from the entry's fields: scheme, credentials, an @, host, directory. The only tolerance for a host that is more than a name is one prefix check. It compares the host with the prefix that BuildProtocol returns for this entry, ignoring case, and cuts it off when it matches. Anything else in the field goes into the URL exactly as typed, after the credentials have already been written.

That check is too narrow for the way the field gets filled. An address copied from a mail or a browser carries whatever scheme its author used, which need not be the protocol chosen on the entry. Take an Sftp entry with user name "bob", no password, host "ftp://host/" and directory "pub". The prefix is "sftp://", the host does not start with it, and the result is "sftp://bob@ftp://host//pub", with two schemes and a doubled slash.

User information in the address is the second gap. Take an Sftp entry that is not anonymous, has neither user name nor password, and holds "sftp://bob@host/pub" as host. The prefix matches and goes away, but the credentials part still appends an empty name and an @, so the URL becomes "sftp://@bob@host/pub". The name the user supplied is there, yet it sits behind a second, empty one.

I want the entry to stay in charge. The alternative for the scheme is to let a pasted one override the entry's protocol, but the protocol is an explicit choice, and silently switching it because of a pasted prefix would be surprising. So any scheme the connector knows is simply removed, and the one at the front of the URL still comes from BuildProtocol. With that rule the first example becomes "sftp://bob@host/pub".

Removing the scheme needs a list of the ones to recognise: ftp, ftps, ftpes, sftp and scp. Because each entry ends in "://", none is a prefix of another and the order of the list does not matter. I prefer this to cutting at the first "://" found, since that would also swallow schemes this connector has nothing to do with, and an http address in the field is better left looking wrong than quietly turned into a file transfer host.

The host also has to be trimmed before the comparison, because a leading space is enough to defeat a prefix match. The Trim in DoConnect runs on the finished URL, so it cannot reach a space between the @ and the host. Such a space would also split the URL when it is passed on as an argument string. Trimming at the point where the scheme is removed settles both.

For credentials the rule is that the entry's user name wins whenever it is filled in, and what the address carries is then dropped, password included. Mixing the entry's name with a password from the address would pair values that may not belong together. Only when the entry's user name is empty does the address supply it. If the address brings a password as well, the entry's password is not appended; if it brings only a name, the entry's password still follows it. The second example then gives "sftp://bob@host/pub".

User information taken from the address goes out as written, even when escapeDataString is true. It is already part of a URL, so escaping it again would turn a percent sign into "%25" and the colon between name and password into "%3A". The entry's own fields keep their present treatment. The comment in DoConnect that describes escaping speaks of credentials in general, so it has to be narrowed to the entry's and mention this case.

Finding the user information needs some care. An @ is legal in a path, so only the part before the first slash may be searched, otherwise "host/a@b" would lose its host. Within that part I take the last @, because a name can itself be a mail address. A host without any @ yields an empty string, and the existing code then runs as before, including the lone "@" that an entry with no user name produces today.

Anonymous entries deserve separate attention. Their credentials part is skipped altogether, so an anonymous entry with "bob@host" yields a well-formed URL today, and somebody may rely on it. I therefore cut user information only inside the branch for entries that are not anonymous. Removing the scheme and trimming apply to both, since neither harms a host that is already fine.

The trailing slash matters only when a directory follows. Today a path in the host and the directory field are joined, so "host/pub" with "incoming" gives "host/pub/incoming", and I keep that. Slashes at the end of the host are dropped only if a directory is set; without one, "host/pub/" passes through untouched. I trim the host rather than the assembled URL, because with an empty host the latter would eat into the "://" of the scheme.

Tests should pin both examples, plus a bare host with and without a directory, to show those URLs do not move. Further cases worth having are a scheme in upper case, a host with spaces around it, an @ that occurs only in the path, an anonymous entry with "bob@host", and an address holding both name and password against an entry that has its own user name. BuildUrl is protected, so a test probably needs a small derived class to reach it. Its signature stays as it is, so any derived connector still compiles.

@@ -4,6 +4,8 @@
  * DoConnect, which locates the app bundle, builds either a PuTTY session argument or a URL through
  * BuildUrl and BuildProtocol, appends extra parameters and starts the executable. Any other
  * application, and any failure, yields no result.
+ * The host field of an entry may hold a full address: BuildUrl drops its scheme, falls back on its
+ * user information when the entry has no user name, and keeps its path.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
     [ConnectorForConnectionTypeDescriptor(typeof(FtpConnectionTypeDescriptor), false)]
     public class FtpConnector : BaseConnector
     {
+        // Every scheme BuildProtocol can produce. A host may carry any of them, whatever the
+        // protocol of the entry is.
+        private static readonly string[] KnownSchemes = { "ftp://", "ftps://", "ftpes://", "sftp://", "scp://" };
+
         public FtpConnector()
         {
         }
@@ -54,13 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// The host may be a bare name or a full address such as sftp://user@host/path. The scheme
+        /// always comes from the protocol of the entry, and the user name and password of the entry
+        /// win over those in the address. An anonymous entry leaves user information in the host
+        /// alone.
+        /// </summary>
         protected static string BuildUrl(Connection connection, bool escapeDataString, FtpApplication application)
         {
             string url = string.Format("{0}", BuildProtocol(connection.Ftp.Protocol, application));
+            string host = RemoveScheme(connection.Ftp.Host);
 
             if (!connection.Ftp.Anonymous)
             {
-                if (escapeDataString)
+                string hostUserInfo = CutUserInfo(ref host);
+                bool passwordFromHost = false;
+
+                if (string.IsNullOrEmpty(connection.Ftp.UserName) && hostUserInfo.Length > 0)
+                {
+                    // Already part of a URL, so it goes out as written and is not escaped again.
+                    url += hostUserInfo;
+                    passwordFromHost = hostUserInfo.Contains(":");
+                }
+                else if (escapeDataString)
                 {
                     url += Uri.EscapeDataString(StringUtils.NullToEmpty(connection.Ftp.UserName));
                 }
@@ -69,8 +91,9 @@
                     url += connection.Ftp.UserName;
                 }
 
-                // An empty password leaves only the user name before the @.
-                if (!string.IsNullOrEmpty(connection.Ftp.Password))
+                // An empty password leaves only the user name before the @. A password that came
+                // with the user name from the host is not followed by a second one.
+                if (!passwordFromHost && !string.IsNullOrEmpty(connection.Ftp.Password))
                 {
                     if (escapeDataString)
                     {
@@ -85,19 +108,13 @@
                 url += "@";
             }
 
-            string host = connection.Ftp.Host;
-            // A scheme prefix already present on the host is removed, ignoring case.
-            string protocolPrefix = BuildProtocol(connection.Ftp.Protocol, application);
-            if (host.StartsWith(protocolPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                host = host.Substring(protocolPrefix.Length);
-            }
-
-            url += host;
+            // Slashes that end the host are dropped only when a directory follows.
+            bool hasDirectory = !string.IsNullOrEmpty(connection.Ftp.Directory);
+            url += hasDirectory ? host.TrimEnd('/') : host;
 
             // A directory without a leading slash gets one, so "pub" and "/pub" both end up as
             // host/pub.
-            if (!string.IsNullOrEmpty(connection.Ftp.Directory))
+            if (hasDirectory)
             {
                 if (!connection.Ftp.Directory.StartsWith("/"))
                 {
@@ -107,6 +124,36 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Trims the host and removes a leading scheme, whichever of KnownSchemes it is, ignoring
+        /// case.
+        /// </summary>
+        private static string RemoveScheme(string host)
+        {
+            string trimmed = host.Trim();
+            string scheme = KnownSchemes.FirstOrDefault(known => trimmed.StartsWith(known, StringComparison.OrdinalIgnoreCase));
+
+            return scheme == null ? trimmed : trimmed.Substring(scheme.Length);
+        }
+
+        /// <summary>
+        /// Cuts "user@" or "user:password@" off the host and returns it without the last @, or an
+        /// empty string when there is none. Only the part before the first slash is searched, so
+        /// an @ in the path stays where it is.
+        /// </summary>
+        private static string CutUserInfo(ref string host)
+        {
+            int slash = host.IndexOf('/');
+            string authority = slash < 0 ? host : host.Substring(0, slash);
+            int at = authority.LastIndexOf('@');
+
+            if (at < 0)
+                return string.Empty;
+
+            host = host.Substring(at + 1);
+            return authority.Substring(0, at);
         }
 
         /// <summary>
@@ -150,8 +197,8 @@
             }
             else
             {
-                // Credentials are URL-escaped for every application except FileZilla, which
-                // receives them unescaped.
+                // The entry's credentials are URL-escaped for every application except FileZilla,
+                // which receives them unescaped. User information in the host goes out as written.
                 parameters = BuildUrl(connection, ftpApplication != FtpApplication.Filezilla, ftpApplication).Trim();
             }
 
